The property-window tests type values and check what reaches the server, but they never check what the window itself shows. A window that opens on the right record with blank or wrong attributes would still pass, and so would one that throws away the user's typing when a save is refused. The tests should confirm that DS-0903 opens with its stored 品名 (from the direct search too), that checked-in values appear when the record is opened again, and that a refused save leaves the entries in place. Every existing check must stay.

The tests can already write to the property window, but they have no way to read from it. SetAttribute walks the spreads, finds the row whose ZOKUSEI_KOMOKU_ID matches, assigns the text of column 1 and returns. Everything asserted afterwards comes from the message list, from the stored data or from whether the edit file still exists. That leaves the user's side of the window unchecked: whether the value on screen is the value the record holds.

The gap is concrete in three places. The Enter-key test accepts the opened window as soon as its _recordIdList holds R000000903, which says which record was asked for and nothing about what was displayed. The check-in test confirms that MT-300 and J5 改訂前 are stored, yet never looks at them in a window loaded afterwards. The required-attribute test confirms the refusal and the untouched server values, but not whether the user's entries survive it.

The lookup I need for reading is exactly the one SetAttribute performs for writing. A second copy of the loop would be easy to write, but the two could then drift apart on which spreads are searched or which column holds the value, and a read might look at a different cell from the one just written. So I keep a single search, let it hand back the cell, and make both setting and reading one-line uses of it. SetAttribute keeps its name, parameters and effect, so the calls that exist today need no change.

Another route would be to read the value out of the DataTable bound to the sheet, since the loop already has the table in hand. I prefer the cell's Text. The table says what the window loaded, while the cell says what the user sees, and it is the same property the tests type into. It also avoids guessing the name of the table's value column, which these lines never mention.

The shared search must keep failing clearly. When no shown sheet lists the item, Assert.Fail reports the item id followed by "is not shown", and that applies to reading as well, so a missing attribute is reported as missing and not as an empty value. The method now returns something, so the compiler wants a return after Assert.Fail even though that call throws. An item shown on two sheets still resolves to the first one for both directions, which means a read always sees the cell a write touched.

For the values on opening I use HINMEI of R000000903, because the required-attribute test already states its stored value, パレット 溶接図. Suppose the window opened with an empty 品名 cell. Under the present lines the Enter test sees R000000903 in the list and passes that check, and the required-attribute test overwrites the cell with a space and carries on. Under the new lines both compare the shown text with パレット 溶接図 and fail at that point, before anything is typed in the second case.

For the check-in, the second look has to come from a newly loaded window, because the first one could simply be displaying what was typed. I don't want to rely on whether check-in closes its own window, so the test closes whatever property windows remain, then opens R000000901 again and expects exactly one. This happens under a UserActions, since closing a window may prompt. I place it after the storage, checkout and edit-file assertions, so those still judge the state left by the check-in alone and not anything the second opening does.

With the values in that test, SEIHIN should read MT-300 and ZK0000000003 should read J5 改訂前 in the reopened window. If loading dropped the second one, the stored-data check would still pass today, whereas the new comparison fails. SEIHIN may be a selection cell and not plain text; as the stored value equals the typed text, its Text is probably the same on the way back, but that is the one comparison worth watching when the test is first run.

For the refusal, the window should still be the same open instance, ZK0000000003 should still read "not stored", and 品名 should still be blank. I check the blank with IsNullOrWhiteSpace, because the point is that the old name has not been put back over the user's entry, not whether the cell reports a space or an empty string. These checks sit inside the UserActions block, straight after the E0001 assertion. I deliberately do not close and reopen here: the window has unsaved changes, and the answer to its closing prompt would bring in a behaviour this test is not about.

Nothing else has to move. All the existing assertions remain as they are, the new ones only read from cells and the list of open windows, and the additional opening in the check-in test comes last. What these tests then pin down is the full circle for an attribute: stored value to screen, screen to store and back to screen, and screen left alone when the store refuses.

@@ -114,7 +114,16 @@
                 .Select(z => (string)z["ZOKUSEI_VALUE"]).LastOrDefault();
 
         /// <summary>The user types a value into an attribute's cell, on whichever tab shows it.</summary>
-        private static void SetAttribute(Form prop, string komokuId, string value)
+        private static void SetAttribute(Form prop, string komokuId, string value) => AttributeCell(prop, komokuId).Text = value;
+
+        /// <summary>The text the user sees in an attribute's cell, on whichever tab shows it.</summary>
+        private static string ShownAttribute(Form prop, string komokuId) => AttributeCell(prop, komokuId).Text;
+
+        /// <summary>
+        /// The value cell of an attribute, shared by typing and reading so that both always mean the
+        /// same cell; the test fails if the window does not show the item.
+        /// </summary>
+        private static Cell AttributeCell(Form prop, string komokuId)
         {
             // Searches Spd_Common first, then Spd_Zokusei1 to Spd_Zokusei5; Controls.Find returns
             // nothing for a name the window lacks, so missing tabs are simply skipped.
@@ -128,15 +137,16 @@
                 {
                     if (table.Rows[i]["ZOKUSEI_KOMOKU_ID"].ToString() == komokuId)
                     {
-                        sheet.Cells[i, 1].Text = value;
-                        // Stops at the first match, so an item shown on two sheets is set only on
-                        // the first.
-                        return;
+                        // Stops at the first match, so an item shown on two sheets is set and read
+                        // only on the first.
+                        return sheet.Cells[i, 1];
                     }
                 }
             }
             // Reached only when no shown sheet lists the item.
             Assert.Fail(komokuId + " is not shown");
+            // Assert.Fail throws; the compiler still needs a result here.
+            return null;
         }
 
         /// <summary>A record's main file, as the numbering window registers it.</summary>
@@ -241,6 +251,8 @@
                 Application.DoEvents();
 
                 Assert.That(OpenProperties().Select(p => p._recordIdList.Single()), Is.EqualTo(new[] { "R000000903" }));
+                // The window not only holds the record id, it shows that record's stored 品名.
+                Assert.That(ShownAttribute(OpenProperties().Single(), "HINMEI"), Is.EqualTo("パレット 溶接図"));
                 // With these settings, Enter opens the properties of DS-0903 and disposes the
                 // search.
                 Assert.That(search.IsDisposed, Is.True, "closed after the property window opened");
@@ -329,6 +341,20 @@
             // No TBT_CHECKOUT row may remain for the record.
             Assert.That(Rows(data, "TBT_CHECKOUT").Any(c => (string)c["RECORD_ID"] == "R000000901"), Is.False, "checked in");
             Assert.That(File.Exists(edited), Is.False, "the uploaded edit file is removed");
+
+            // The record is opened again in a new window, so the values shown come from the server
+            // and are not just the text typed above.
+            using (new UserActions(f => { }))
+            {
+                // Closes the first window in case the check-in left it open.
+                foreach (G0004P_Property p in OpenProperties()) p.Close();
+                Application.DoEvents();
+                CommonAction.OpenProperty(new[] { "R000000901" }, false).Wait();
+                Application.DoEvents();
+                G0004P_Property reopened = OpenProperties().Single();
+                Assert.That(ShownAttribute(reopened, "SEIHIN"), Is.EqualTo("MT-300"), "shown after reopening");
+                Assert.That(ShownAttribute(reopened, "ZK0000000003"), Is.EqualTo("J5 改訂前"), "shown after reopening");
+            }
         }
 
         [Test]
@@ -341,6 +367,8 @@
                 Application.DoEvents();
                 G0004P_Property prop = OpenProperties().Single();
                 Assert.That(user.Messages, Is.Empty);
+                // The window opens with the stored 品名, before anything is typed over it.
+                Assert.That(ShownAttribute(prop, "HINMEI"), Is.EqualTo("パレット 溶接図"));
                 // A single space counts as empty for the required HINMEI, so the save is refused
                 // with E0001 naming 品名.
                 SetAttribute(prop, "HINMEI", " ");
@@ -348,6 +376,11 @@
                 Find<Button>(prop, "Btn_Save").PerformClick();
                 Application.DoEvents();
                 Assert.That(user.Messages.Single(), Does.Contain("E0001").And.Contains("品名"));
+                // The same window stays open with the user's entries, so only 品名 has to be
+                // corrected: the other edit is kept and the old 品名 is not put back.
+                Assert.That(OpenProperties().Single(), Is.SameAs(prop));
+                Assert.That(ShownAttribute(prop, "ZK0000000003"), Is.EqualTo("not stored"), "the other edit is kept");
+                Assert.That(string.IsNullOrWhiteSpace(ShownAttribute(prop, "HINMEI")), Is.True, "the blank entry is kept");
             }
             JObject data = ServerData();
             // The seed value remains, and the other edit never reached the server.
